The client-to-storage path mapping file has no way to hold comments or to turn a mapping off without deleting it. Every line is parsed for quoted entries, so a note that mentions a quoted path becomes a live mapping. A blank line becomes an entry with no client name at all. When the file does not exist, an empty file is created, which tells an administrator nothing about the expected layout. Lines starting with a usual comment marker, and blank lines, should be ignored. A newly created file should explain its own format.

GetPathMappingsFromConfigFile reads every line of the mapping file with ReadAllLines. For each line it runs the regex "\"(.*?)\"" and assigns the first three quoted values to clientName, clientPath and dataSourcePath. It then adds a PathMapStruct to pathMappings unconditionally. MapPath later walks that list in order and uses the first entry whose client name or wildcard matches and whose client path prefixes the requested path. So every line in the file counts, whatever it contains.

That causes two gaps. First, there is no comment syntax. An administrator who writes a note such as # "PC01" "D:\Old" "$c10000" to park an old mapping gets exactly the mapping they meant to disable: the regex ignores the leading '#' and returns PC01, D:\Old and $c10000. Because MapPath stops at the first match, that parked line can even shadow a later, correct one. Second, a blank line, or a line of plain text without quotes, yields zero matches and still adds a struct whose fields are all null. At best that entry is dead weight. Probably it misbehaves once MapPath compares against a null client name or calls StartsWith with a null client path.

I want lines that begin with #, // or ; to be treated as comments, and blank lines skipped. I also want a line that produces no quoted entries not to become a mapping. I keep the prefixes in one static array next to the other file-related fields, and add a small IsCommentLine helper that checks them with an ordinal StartsWith. The loop trims each line first, so indented comments and whitespace-only lines are caught too. Trimming cannot change any parsed value, because every value sits inside quotes. A real mapping line always starts with a quote, so none of the three markers can collide with a client name or path.

I thought about a narrower fix in the loop: add only when matchCnt reaches 3. I reject it because it would change today's handling of two-entry lines. Such a line currently maps with a null source path, and the string concatenation in MapPath turns that into the remainder of the requested path. Only zero-match lines are dropped, so every line with quoted entries that is not a comment is parsed exactly as before, with the same ordering in pathMappings.

The second place is the else branch that creates the file when it is missing. Today it writes an empty string in Encoding.Unicode. Now that comments exist, I use them there: the new file gets a few comment lines describing the three quoted fields, the comment markers, and an example using the "$c20000" style already mentioned in MapPath's own notes. I still write with WriteAllText and Encoding.Unicode to the same combined path, so the encoding and location of the file do not change. ReadAllLines strips the byte order mark, so the first header line still starts with '#' and is recognised as a comment. The example line contains three quoted values, so without the comment handling it would silently become a wildcard mapping. That is why the header and the parser have to go in together.

Edge cases: a file with Windows or Unix line endings is split by ReadAllLines either way. A line like "   ; note" trims to a comment. A line containing only "#" is a comment. A quoted line with a trailing remark after the third value is unaffected, because the regex already ignored unquoted text. A trailing quoted value after the third is ignored as before, since matchCnt only assigns up to 3.

Example: with the lines # "PC01" "D:\Old" "$c10000" and "PC01" "D:\Data" "$c20000", a request for D:\Data\a from PC01 currently finds two entries. The first does not prefix-match, so the result is $c20000\a, but D:\Old\x would map to $c10000\x despite the comment. After the change only the second entry is loaded, and D:\Old\x falls through to returning the original path. A file consisting of one blank line currently yields one all-null entry; now it yields an empty list.

A test should load a file mixing comment lines of each prefix, blank lines, an unquoted text line and real mappings. It should assert that only the real mappings appear, in file order. A second test should delete the file, trigger creation, and confirm that reading the generated file back produces zero mappings.

@@ -20,6 +20,9 @@
     private string archivePolicyFileName = "archive.xml";
     private string archiveAndPurgePolicyFileName = "archiveAndPurge.xml";
 
+    // Lines of the mapping file starting with one of these prefixes are comments and are ignored.
+    private static readonly string[] commentPrefixes = { "#", "//", ";" };
+
     private List<PathMapStruct> pathMappings = new List<PathMapStruct>();
     private string clientMachineName;
 
@@ -96,12 +99,19 @@
             //Loop through the lines from the file
             for (int ndx = 0; ndx < pathMapString.Length; ndx++)
             {
+                // Skip blank lines and comment lines
+                string line = pathMapString[ndx].Trim();
+                if (line.Length == 0 || IsCommentLine(line))
+                {
+                    continue;
+                }
+
                 //Create an empty PathMapStruct to hold on to this line's information
                 PathMapStruct pathMapInfo = new PathMapStruct();
 
                 //Matches is a list of results from the Regular Expression evaluation
                 int matchCnt=0;
-                foreach (Match match in rgx.Matches(pathMapString[ndx]))
+                foreach (Match match in rgx.Matches(line))
                 {         
                     matchCnt++;
                     string entry = match.Value.TrimStart('\"').TrimEnd('\"');
@@ -109,14 +119,38 @@
                     if (matchCnt == 2) { pathMapInfo.clientPath = entry; }
                     if (matchCnt == 3) { pathMapInfo.dataSourcePath = entry; }                    
                 }
-                //Add the struct to the list of PathMapInfo structs
-                pathMappings.Add(pathMapInfo);
+                //Add the struct to the list of PathMapInfo structs (lines without any quoted entry are ignored)
+                if (matchCnt > 0)
+                {
+                    pathMappings.Add(pathMapInfo);
+                }
             }
         }
         else 
         {
-            System.IO.File.WriteAllText(Path.Combine(Request.PhysicalApplicationPath, mapFileName), "", Encoding.Unicode);
-        }
+            // Create a new mapping file containing only a commented description of the format.
+            string[] header =
+            {
+                "# Client path -> storage path mappings, one per line:",
+                "# \"<client computer name or wildcard>\" \"<client path>\" \"<data source path>\"",
+                "# Lines starting with #, // or ; are comments and are ignored.",
+                "# Example: \"PC*\" \"D:\\Data\" \"$c20000\""
+            };
+            System.IO.File.WriteAllText(Path.Combine(Request.PhysicalApplicationPath, mapFileName), String.Join(Environment.NewLine, header) + Environment.NewLine, Encoding.Unicode);
+        }
+    }
+
+    // Check whether a (trimmed) line of the mapping file is a comment.
+    private static bool IsCommentLine(string line)
+    {
+        foreach (string prefix in commentPrefixes)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Get the path of the specified storage vault.
